Two checks in these tests fail without saying enough to act on. When the return-correction check fails, it does not show the starting RP, the final RP or the gain from each call. When the `Win` helper never reaches the Result scene, the failure does not name the stage or whether a win or a defeat was forced.

In DispatchAndReturnCorrections, `Doc.ReturnCorrection(2)` is called thirty times. After that, one `Assert.True` checks two things at once: that `bm.RP > rp` and that `(bm.RP - rp) % 20 == 0`. If it fails, xUnit only reports that False was not True. The reader cannot tell which half failed, what RP was at the start or end, or how the gain built up over the thirty calls. Suppose RP goes from 116 to 146, either from one 30 step or from a 20 and a 10. The output today is the same bare message, and the gains are never shown.

I want to keep exactly the same pass condition and make the failure say more. The combined check becomes two `Assert.True` calls, each with a message. I also record the gain from each call that changes RP. During the loop, RP can only change through `ReturnCorrection` because no frames run, so each recorded gain really belongs to one call. I considered asserting that every single gain is a multiple of 20. That matches the comment, but it is stricter than today's total check. If RP is clamped somewhere, it could flag a case the test accepts now, so I leave the condition alone and only show the steps in the message. The comment about thirty calls and steps of 20 stays true.

The `Win` helper is shared by every result test. It checks `Assert.Equal("Result", Host.SceneName)` one second after forcing one headquarters to zero. When that fails, the loop in RewardTextForOwnedAndMaximumCommanders and the win/defeat tests all give the same message, with no stage and no side. I switch it to an `Assert.True` on the same comparison, with a message that names the stage, says whether a win or a defeat was forced, and gives the scene actually reached. String concatenation handles a null scene name.

Take stage 0 with victory false, where the scene stays at Battle. Today the failure only reports that Result was expected and Battle was found. With the new message it says that stage 0 defeat did not reach Result and that the scene is Battle. Passing runs behave exactly as before.

@@ -118,10 +118,18 @@
 		Assert.Equal(116, Doc.FireValueCorrection(3, 0));
 		Assert.Equal(0, Doc.FireValueCorrection(3, 1));
 		int rp = bm.RP;
-		for (int i = 0; i < 30; i++) Doc.ReturnCorrection(2);
+		var gains = new System.Collections.Generic.List<int>();
+		for (int i = 0; i < 30; i++)
+		{
+			int before = bm.RP;
+			Doc.ReturnCorrection(2);
+			if (bm.RP != before) gains.Add(bm.RP - before);
+		}
 		// Thirty calls allow for calls that add nothing; the test only requires some gain and that
 		// every gain came in steps of 20.
-		Assert.True(bm.RP > rp && (bm.RP - rp) % 20 == 0);
+		Assert.True(bm.RP > rp, "None of 30 ReturnCorrection(2) calls added RP; it stayed at " + rp);
+		Assert.True((bm.RP - rp) % 20 == 0, "ReturnCorrection(2) took RP from " + rp + " to " + bm.RP
+			+ " in steps " + string.Join(", ", gains) + ", which is not a multiple of 20");
 	}
 
 	[Fact]
@@ -223,7 +231,9 @@
 		var bm = ToBattle(stage, setUp);
 		if (victory) bm.EmFHQ_HP = 0; else bm.OwnFHQ_HP = 0;
 		Run("wait 1");
-		Assert.Equal("Result", Host.SceneName);
+		string scene = Host.SceneName;
+		Assert.True(scene == "Result", "Stage " + stage + (victory ? " win" : " defeat")
+			+ " did not reach Result one second after the headquarters HP was set to 0; scene is " + scene);
 		Run("wait 1.1");
 	}
 
